Several tests in the settings suite spell out the same multi-step sequences by hand. Entering a stage from Home, reading a UI text, pressing a button on the hidden debug panel, and checking the mute state each appear twice, written slightly differently each time. The copies have drifted. One stage entry checks which scene loaded and the other does not, and only the first debug-panel press confirms that Home came back. Each sequence should be written once, so every use performs the same steps and gets the same checks, and the tests read as what they verify.

The file is a set of xunit facts driving a scripted host: `Host.Run` with string commands, `Host.Find`, `Host.Seconds`, plus direct reads of `PlayerPrefs` and a few singletons. Most of each test is a sequence of host commands followed by assertions. Several of those sequences occur twice with only cosmetic differences, and the differences matter because they change what gets checked.

The clearest case is entering stage 1. In the music test it reads `Host.Run("press Stages/1"); Host.Seconds(3);` followed by `Assert.Equal("1", Host.ActiveScene);`. In the links test the same press and wait appear, but there is no scene assertion. That test then calls `ReviewManager.Instance.RequestReview()` and expects the store details link, and its own comment says this holds "when asked from a stage scene". If the stage never loads, the review request runs from Home and the test's premise goes unchecked. Only the second copy has this gap. A shared way to enter a stage that always asserts the scene name closes it for both.

The debug panel has the same pattern. In the debug test the panel is found with `Host.Find("Debug", true)` and activated before each of two presses, and each press is followed by `Host.Run("wait 2")`. After `PrefSet2` the test asserts `Assert.Equal("Home", Host.ActiveScene)`. After `PrefDel` it does not, and the comments describe only `PrefSet2` as reloading Home. The surrounding asserts only make sense on Home: `Stages/120/Lock` is looked up again after `PrefDel`, and the comment before the second activation says the reload hid the panel. The sequence is therefore always "open the panel, press, wait for Home". I'll write that once and let both presses use it, which adds the missing Home check after `PrefDel`.

Mute is the third duplication. After each press of `MuteButton`, the test reads `PlayerPrefs.GetInt("isMute")` and `SEManager.Instance.Click.volume` side by side and expects either 1 and 0f or 0 and 1f. The two values are one state: muted means pref 1 and volume 0, unmuted means pref 0 and volume 1. A helper that takes a bool and asserts both says this directly and keeps the two readings from being changed apart. The `NoMute` check stays inline after the first press. The comment only describes it as hidden after muting and says nothing about its state after unmuting, so I don't add an assertion the comment doesn't support.

The last duplication is reading a `Text` component: `Host.Find("HowToPlay").GetComponent<UnityEngine.UI.Text>()` in the Korean test and `Host.Find("LogText").GetComponent<UnityEngine.UI.Text>()` in the links test. This one is just noise in the lines. A one-line helper that takes the object name and returns the `Text` shortens both without changing behaviour. A missing object still throws a NullReferenceException at the same point as today, because the helper does the same `Find` followed by `GetComponent`.

The code itself suggests other ways to cut repetition, and I considered them. One is a general `Press(name)` wrapper around `Host.Run("press " + name)`. It would touch nearly every test and save only a few characters per call, and it would hide the command strings the host parses, which are the most readable part of these tests. Another is a `Back(n)` helper for the repeated `Host.Run("back")` calls. In the back-key test each back means something different: it closes the gift canvas, opens the dialog, or answers no. The inline comment marks one press as the dialog's "no", so collapsing them would lose that. I'm keeping both as they are and limiting the change to sequences that repeat with the same meaning.

For the stage entry I pass the stage number rather than hard-coding stage 1. Both current uses are stage 1. The button path is `"Stages/" + stage`, and the scene name in the existing assertion is the number as a string, so `stage.ToString()` gives exactly `"1"`. A later test can enter another stage without writing a near-copy.

Here is a concrete example for the links test. Currently, if `Stages/1` failed to load and the host stayed on Home, the press and the three-second wait would run, and `RequestReview` would run from Home. The last assertion would then fail or pass depending on what the review manager does outside a stage, which is not what the test means to pin down. With the shared helper, the same run fails immediately with `Assert.Equal("1", "Home")`, which points straight at the cause. When everything works, both versions run the same commands and the same final assertion passes. The only difference is one extra passing assert.

For the debug panel: today, after `PrefDel`, a host that stayed on some other scene would let the test continue, and the failure would show up as a confusing null from `Host.Find("Stages/120/Lock")`. With the helper, the failure is the clear scene-name mismatch. On the normal path, both presses still find the panel with the include-inactive flag, activate it, press, and wait two units. The `status120_UpsideDown` and `status120` checks that follow are unchanged.

For mute, the first press calls `AssertMuted(true)`, which expects pref 1 and volume 0f, exactly the two asserts it replaces. The second press calls `AssertMuted(false)`, which expects 0 and 1f, again the same values. Nothing is loosened, only grouped.

Two comments need updating. The debug test's explanations that the panel is hidden from players, and that each reload hides it again, no longer sit next to any activation call. They move to a comment on the new helper. The `PrefDel` comment now says that it also reloads Home, since that is asserted. The mute comment above the first assertion still describes what the helper checks plus the inline `NoMute` check, so it stays as it is.

On naming and scope: the helpers are private static members of `SettingsTests`. The file imports `HomeTests` statically for `Home()` and `B`. If `HomeTests` happened to have a member of the same name, members of the enclosing class take precedence over statically imported ones, so the calls in this file still resolve here. Other files probably don't reference anything in this test class, and no public name changes.

After the change, every stage entry in this file proves which scene it reached, and every debug-panel press proves Home came back. These are the two places where one copy already checked this and the other did not. Everything else the tests assert keeps its exact values and order. The Korean texts, notification messages, permission strings, log formatting and URLs all stay as they are.

@@ -14,10 +14,10 @@
         Host.Run("press MuteButton");
         // One press writes isMute 1, silences the Click source and hides NoMute. The second press
         // sets both back.
-        Assert.Equal(1, PlayerPrefs.GetInt("isMute")); Assert.Equal(0f, SEManager.Instance.Click.volume);
+        AssertMuted(true);
         Assert.Null(Host.Find("NoMute"));
         Host.Run("press MuteButton");
-        Assert.Equal(0, PlayerPrefs.GetInt("isMute")); Assert.Equal(1f, SEManager.Instance.Click.volume);
+        AssertMuted(false);
         Host.Run("press VibeButton");
         // The pref is inverted here: isNoVibe 1 means vibration is off, and VibeMark is hidden.
         Assert.Equal(1, PlayerPrefs.GetInt("isNoVibe")); Assert.Null(Host.Find("VibeMark"));
@@ -37,8 +37,7 @@
         // Playing the same index again does not restart the clip. The time read after 10 frames is
         // unchanged.
         music.Play(2); Assert.Equal(t, music.AS.time);
-        Host.Run("press Stages/1"); Host.Seconds(3);
-        Assert.Equal("1", Host.ActiveScene);
+        EnterStage(1);
         // The same instance survives the scene load, and it is the only MainSoundScript there. Its
         // clip is kept while its volume stays at 0.
         Assert.Same(music, MainSoundScript.Instance); Assert.Single(Object.FindObjectsOfType<MainSoundScript>());
@@ -67,7 +66,7 @@
     public void KoreanDeviceGetsKoreanTextsAndLogo()
     {
         Home("lang Korean");
-        Assert.Equal("막대를 자르세요!", Host.Find("HowToPlay").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("막대를 자르세요!", TextOf("HowToPlay").text);
         Assert.NotNull(Host.Find("Logo_kor")); Assert.Null(Host.Find("Logo_eng"));
         // The title stays inactive until TitleLocalizer is added with its three logo fields. It is
         // only switched on after that, and on a Korean device only the KR logo stays active.
@@ -99,16 +98,12 @@
     {
         Home();
         Assert.NotNull(Host.Find("Stages/120/Lock"));
-        Host.Find("Debug", true).SetActive(true); // hidden from players; the test opens it
         // PrefSet2 reloads Home with every stage open, including stage 120 and its upside-down
         // twin.
-        Host.Run("press PrefSet2"); Host.Run("wait 2");
-        Assert.Equal("Home", Host.ActiveScene);
+        PressOnDebugPanel("PrefSet2");
         Assert.Null(Host.Find("Stages/120/Lock")); Assert.Equal(1, PlayerPrefs.GetInt("status120_UpsideDown"));
-        // The reload hides the panel again, so it is opened once more.
-        Host.Find("Debug", true).SetActive(true);
-        Host.Run("press PrefDel"); Host.Run("wait 2");
-        // PrefDel sets status120 back to 0 and stage 120's Lock returns.
+        // PrefDel also reloads Home; it sets status120 back to 0 and stage 120's Lock returns.
+        PressOnDebugPanel("PrefDel");
         Assert.Equal(0, PlayerPrefs.GetInt("status120")); Assert.NotNull(Host.Find("Stages/120/Lock"));
     }
 
@@ -125,15 +120,41 @@
         Host.Run("resume"); RuntimePermissionHelper.Grant("android.permission.WRITE_EXTERNAL_STORAGE");
         Host.Run("resume"); Host.Run("resume");
         Assert.Single(Host.Log, l => l == "パーミッションリクエスト成功!");
-        var log = Host.Find("LogText").GetComponent<UnityEngine.UI.Text>();
+        var log = TextOf("LogText");
         // The plain log and the error reach LogText, each ending in a newline, with the error
         // wrapped in a red colour tag. The warning is not written. Carriage returns are stripped
         // before comparing.
         log.text = ""; Debug.Log("a"); Debug.LogWarning("w"); Debug.LogError("e");
         Assert.Equal("a\n<color=red>e</color>\n", log.text.Replace("\r", ""));
-        Host.Run("press Stages/1"); Host.Seconds(3);
+        EnterStage(1);
         // When asked from a stage scene, the request opens the game's store details link.
         ReviewManager.Instance.RequestReview();
         Assert.Contains("market://details?id=com.example.game", Application.OpenedUrls);
     }
+
+    // Presses a stage button at Home, waits for the load and checks that the stage scene is the
+    // one now active.
+    static void EnterStage(int stage)
+    {
+        Host.Run("press Stages/" + stage); Host.Seconds(3);
+        Assert.Equal(stage.ToString(), Host.ActiveScene);
+    }
+
+    // The isMute pref and the Click volume move together: muted is 1 and 0, unmuted is 0 and 1.
+    static void AssertMuted(bool muted)
+    {
+        Assert.Equal(muted ? 1 : 0, PlayerPrefs.GetInt("isMute"));
+        Assert.Equal(muted ? 0f : 1f, SEManager.Instance.Click.volume);
+    }
+
+    static UnityEngine.UI.Text TextOf(string name) => Host.Find(name).GetComponent<UnityEngine.UI.Text>();
+
+    // The debug panel is hidden from players and hidden again by every reload of Home, so it is
+    // found inactive and opened before each press. Its buttons reload Home, which is waited for.
+    static void PressOnDebugPanel(string button)
+    {
+        Host.Find("Debug", true).SetActive(true);
+        Host.Run("press " + button); Host.Run("wait 2");
+        Assert.Equal("Home", Host.ActiveScene);
+    }
 }
